Several records tests prove less than they appear to. The duplicate-insert test checks the error count and message but never that the table is unchanged, so an insert that stored a second copy and still reported failure would pass. The renumbering test checks that the old head number is gone but never that the head now exists under its new number. The export test checks only the head row count and the first dependant column. The tests should also confirm which people actually remain stored or get exported, so that these mistakes fail.

The weakness is that three tests assert on side signals, such as a counter, a message, a count or an absence. They do not assert on the rows that end up stored or exported. Each of these checks can pass while the data is wrong, which defeats the point of testing the records classes against stored data.

In the insert test, the second `main.Insert(head, ref errors, ref desc)` is expected to return false, raise `errors` to 1 and set the duplicate message. Nothing then looks at the table. An `Insert` that detected the duplicate only after writing the row would still satisfy all three asserts. I want to confirm that `main.GetAll()` lists exactly one row, "001234567900". I also want a fresh `GetOnce("1001", ...)` to give back the same number and the eight-digit birth date "13600101" as the first read. That shows the failed call did not overwrite anything. I use a new `MainFeilds` instance rather than reusing `read`. A reused instance could keep the old values if `GetOnce` found nothing and left it untouched.

In the renumbering test, the last check is `Assert.Null(main.GetParent("001234567900"))`, which shows the old head number no longer resolves. An `UpdateMainWithNational` that deleted the head, or wrote it under some other number, would pass that just as well. The family check covers only the dependants. I could assert that `GetParent("123456789100")` is not null. But the file only ever uses `GetParent` to show absence, and I am not sure it is meant to look up heads by their own number. So I lean on `main.GetAll()` instead. The delete test already uses it to list both heads and dependants by `RadifBimehShodeh`. After the two update calls it should list "123456789100", "123456789101" and "123456789102" and nothing else. That single assertion shows the head moved and no row was left behind under the old numbers. I also add a check that `GetAll_SubMain("001234567900")` now returns zero rows. That makes it explicit that the second step moved the dependants rather than copied them.

For the orders in those lists, I rely on what the delete test already shows. There, `GetAll` is expected to return rows in ascending number order, which is also the order they were stored. For the renumbered family, both orderings agree: 123456789100, 123456789101, 123456789102. So the new assertion does not depend on which rule the query actually uses.

In the export test, `heads.Rows.Count` equal to 1 would also hold if `GetAllMain` picked the spouse or the orphan instead of the head. The national codes tell the three people apart: 0012345679 for the head, 0023456787 for the spouse and 0034567895 for the orphan. The first test reads back `Meli_Cod` as "0012345679" with its leading zeros, so the stored value is probably text. The `CodeMelli` column should therefore compare as a string. I assert that the single head row has `CodeMelli` "0012345679".

For dependants, the existing check on column 0 shows the grouping number. A query that repeated one person twice would give "001234567900", "001234567900" and fail. But a query that, say, joined the head's own details onto the spouse's row would still pass. Checking `CodeMelli` per row, expecting "0023456787" then "0034567895", pins each row to the right person. It follows the same row order the existing column-0 assertion already relies on.

With the present lines, a faulty `Insert` that writes the duplicate before returning false leaves `GetAll()` with two rows, and the test stays green. With the new lines, that same case gives `["001234567900", "001234567900"]` against the expected `["001234567900"]` and fails. Likewise, an `UpdateMainWithNational` that dropped the head would leave `GetAll()` as `["123456789101", "123456789102"]`. The new assertion catches that, while the old `Assert.Null` check did not.

None of this loosens or removes an existing assertion. The new checks sit directly after the ones they strengthen, use only calls the file already makes, and keep the same LINQ-over-`Rows` style. I update the comments next to them so the intent of each check stays plain. I leave the list-number and policyholder tests alone, since their values already identify what was stored.

@@ -41,6 +41,15 @@
             Assert.False(main.Insert(head, ref errors, ref desc));
             Assert.Equal("اطلاعات وارد شده تکراری می باشند", desc);
             Assert.Equal(1, errors);
+
+            // The failed insert stores nothing: the table still holds the one head, and that head
+            // still reads back with the values written the first time.
+            Assert.Equal(new[] { "001234567900" }, main.GetAll().Rows.Cast<DataRow>().Select(r => r["RadifBimehShodeh"].ToString()));
+            Class_Main.MainFeilds again = new Class_Main.MainFeilds();
+            main.GetOnce("1001", again);
+            Assert.Equal("001234567900", again.RadifBimehShodeh_Num);
+            Assert.Equal("13600101", again.BirthDat);
+            Assert.Equal("0012345679", again.Meli_Cod);
         }
 
         [Fact]
@@ -62,6 +71,10 @@
             Assert.Equal(new[] { "123456789101", "123456789102" }, family.Rows.Cast<DataRow>().Select(r => r["RadifBimehShodeh"].ToString()));
             Assert.Equal(new[] { "123456789101", "123456789102" }, family.Rows.Cast<DataRow>().Select(r => r["PersonelCode"].ToString()));
             Assert.Null(main.GetParent("001234567900"));
+            // The head itself now lives under the new number, and nothing is left under the old
+            // one: the dependants were moved, not copied.
+            Assert.Equal(0, main.GetAll_SubMain("001234567900").Rows.Count);
+            Assert.Equal(new[] { "123456789100", "123456789101", "123456789102" }, main.GetAll().Rows.Cast<DataRow>().Select(r => r["RadifBimehShodeh"].ToString()));
         }
 
         [Fact]
@@ -100,6 +113,8 @@
             Assert.Equal("PersonelCode Name Family FatherName DateOfBirth ShomareShenasnameh CodeMelli EmploymentDate CodeJensiat MaritalStatus KindCode FirstInsuranceId ShomareDaftarcheBim BANK_ID ACCOUNT_CODE TEL_NUM MOBILE_NUM IBAN_NUM ExpDate",
                 string.Join(" ", heads.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
             Assert.Equal(1, heads.Rows.Count);
+            // That one row is the stored head, not the spouse or the orphan.
+            Assert.Equal("0012345679", heads.Rows[0]["CodeMelli"].ToString());
 
             DataTable dependants = (DataTable)main.GetAllSubMain();
             // Thirteen columns, matching the dependant sheets of the import tests.
@@ -108,6 +123,9 @@
             // The orphan's first column shows its own number, 555555555501, because it has no head
             // to group under, while the spouse shows its head's number.
             Assert.Equal(new[] { "001234567900", "555555555501" }, dependants.Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            // Each dependant row carries its own national code, so the two rows really are the
+            // spouse and the orphan and not the head's details repeated.
+            Assert.Equal(new[] { "0023456787", "0034567895" }, dependants.Rows.Cast<DataRow>().Select(r => r["CodeMelli"].ToString()));
         }
 
         [Fact]
